In the drop shadow offsets dialog, the horizontal and vertical checks each surround one simple range test with exception handling that only restates the answer "not valid". Mistyped text is ordinary input here, and the repeated handlers hide the actual rule. Each check should read as a single condition, while every entry is accepted or rejected exactly as it is today.

Both offset checks start with bValid set to false, call Update on their text box, and then enter a try block that parses the text and compares the result with the box's MinValue and MaxValue. A FormatException handler and an OverflowException handler follow, and each only assigns false to bValid. That variable is already false whenever the parse throws, because the assignment from the range test never happens. So eight lines per method do nothing except stop the exception from escaping, and the same eight lines stand in both methods.

The cause is the choice of double.Parse, which can report bad text only by throwing. double.TryParse gives the same answer as a return value, so parsing becomes the first term of the condition and the two bounds follow it. The order matters: a failed TryParse leaves offset at zero, and zero may well lie inside the permitted range, so the bounds must never decide alone. With && the failed parse settles the result before offset is looked at.

Take the horizontal box, where the present comment says that 5 passes and 5.01 fails. For "abc", the present code throws FormatException, lands in the first handler and leaves bValid false; the new condition gets false from TryParse and stops there. For "5.01", both versions parse the number and fail the MaxValue comparison. For "5", both parse it and the inclusive comparison accepts it. In every case the if (!bValid) test that follows sees the same value as before, so it takes the same branch.

The less obvious inputs need some care. Parse and TryParse with only a string use the same number styles and the current culture, so separators are read identically. A number too large for a double either makes Parse throw or comes back as infinity, depending on the runtime; TryParse correspondingly returns false or yields infinity, and infinity fails a finite upper bound, so the entry is rejected either way. "NaN" parses but fails both comparisons, as it does now. Null text is the one input where the two calls differ, since Parse throws ArgumentNullException, which neither handler catches; a text box's Text probably never returns null, so I do not expect that to arise. The horizontal comment mentions "the catches below", so it has to be reworded along with the code.

I could instead move the try block into one helper that takes the text box, but that would keep the exception handling and merely relocate it. Once each test is a three-line condition, the remaining likeness between the methods is small enough to leave. The command that opens this dialog reads both offsets back from it, so what the checks let through matters beyond the form. A test should pin down, for each box, text that is not a number, an empty entry, both limits exactly, and a value just outside each limit.

@@ -250,22 +250,12 @@
 			bool bValid = false;
 
 			numericTextBoxHorizontalOffset.Update();
-			try
-			{
-				double offset = double.Parse(numericTextBoxHorizontalOffset.Text);
-				// Bounds are inclusive: 5 passes and 5.01 fails. Text that cannot be parsed falls
-				// to the catches below and gets the same message.
-				bValid = ((offset >= numericTextBoxHorizontalOffset.MinValue) 
-								&& (offset <= numericTextBoxHorizontalOffset.MaxValue));
-			}
-			catch (FormatException)
-			{
-				bValid = false;
-			}
-			catch (OverflowException)
-			{
-				bValid = false;
-			}
+			double offset;
+			// Bounds are inclusive: 5 passes and 5.01 fails. Text that cannot be parsed fails the
+			// first test and gets the same message.
+			bValid = (double.TryParse(numericTextBoxHorizontalOffset.Text, out offset)
+				&& (offset >= numericTextBoxHorizontalOffset.MinValue)
+				&& (offset <= numericTextBoxHorizontalOffset.MaxValue));
 
 			if (!bValid)
 			{
@@ -287,20 +277,10 @@
 			bool bValid = false;
 
 			numericTextBoxVerticalOffset.Update();
-			try
-			{
-				double offset = double.Parse(numericTextBoxVerticalOffset.Text);
-				bValid = ((offset >= numericTextBoxVerticalOffset.MinValue) 
-					&& (offset <= numericTextBoxVerticalOffset.MaxValue));
-			}
-			catch (FormatException)
-			{
-				bValid = false;
-			}
-			catch (OverflowException)
-			{
-				bValid = false;
-			}
+			double offset;
+			bValid = (double.TryParse(numericTextBoxVerticalOffset.Text, out offset)
+				&& (offset >= numericTextBoxVerticalOffset.MinValue)
+				&& (offset <= numericTextBoxVerticalOffset.MaxValue));
 
 			if (!bValid)
 			{
